When a popup covers the world map, ViewBack skips the map: it goes to the screen before it, or to nothing if there was none. Going back should first show the covered map again and keep the earlier step, so players return where they were.

ViewBack hands previousState straight to View, without asking whether the recorded current state is actually on screen. That works while every screen change goes through View. Some popups, such as the ones behind ViewGoldBean and ViewJewelry, hide the world map directly and record nothing. While one is open, currentState still says "WorldMap" although the map is inactive, and previousState describes the step before the map. Going back then overshoots by one screen.

Take a fresh manager, where currentState is "WorldMap" and previousState is empty. If a popup hides the map, ViewBack currently calls View with the empty string, which names no screen, so the map stays hidden. If the player came to the map from the stage guide, previousState is "StageGuide" and ViewBack opens the guide instead of the map. With the new check, both cases call View("WorldMap"). Afterwards previousState is again empty in the first case and "StageGuide" in the second, so the next ViewBack behaves as it would have without the popup.

The alternative is to have each popup method record a state of its own. That would use up the single remembered step, so the screen before the map would be lost, and it would change the state recorded for every caller that opens a popup. Comparing currentState with WorldMap.activeSelf keeps the decision in ViewBack and needs no new state. Since View overwrites previousState, I save the value before the call and put it back after it. The comment on the fields says every call overwrites previousState, so it has to mention this exception.

The check applies only when the recorded state is "WorldMap"; from any other state ViewBack still passes previousState on. It also brings the map back if something other than a popup has hidden it, which fits the recorded state. It does not destroy the popup: the popup still has to close itself, as CHeroBookMgr does before it asks for the world map. A test should go from the stage guide to the map, deactivate the map, and call ViewBack twice, expecting the map first and the stage guide second. It should also cover the fresh manager with its map deactivated.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Only one step of history is kept: from WorldMap, View("StageGuide") then ViewBack returns to
 	/// WorldMap, and a second ViewBack goes to StageGuide again, because each call overwrites
-	/// previousState.
+	/// previousState. The exception is a world map hidden by a popup: ViewBack then shows the map
+	/// again and leaves previousState as it was.
 	/// </summary>
 	private string currentState = "WorldMap";
 	private string previousState = string.Empty;
@@ -68,7 +69,19 @@
 		Debug.Log("UnloadUnusedAssets");
 	}
 
+	/// <summary>
+	/// Returns to the previous state. If the world map is the current state but a popup has hidden
+	/// it, returns to the map first. The popup itself is not closed here.
+	/// </summary>
 	public void ViewBack(){
+		if(currentState == "WorldMap" && !WorldMap.activeSelf) {
+			// View overwrites previousState, so the step before the map is put back afterwards.
+			string keptState = previousState;
+			View(currentState);
+			previousState = keptState;
+			return;
+		}
+
 		View(previousState);
 	}	
 	public void ViewOff() {
